A refrigeration machine result whose recovered heat is NaN or infinite is handled inconsistently. It counts as having heat recovery while it is in memory, yet it is stored with an empty heat value next to filled hours and averages, and after loading it counts as not coupled while still carrying those figures. Such a result should count as not coupled everywhere: in the coupling check, when saving and when loading. Rows already stored without a heat value should load with all heat-recovery fields empty. Results with a finite heat value, including zero, must behave as before.

The recovered heat decides whether a machine result is coupled, but the code answers that question in two different ways. HatWrg only asks whether R744_Wrg_Waerme_MWh has a value, and a nullable double holding NaN does have one. Zahl, which builds the database parameter, is stricter and turns NaN and both infinities into DBNull. A non-finite heat value therefore passes the first test and is erased by the second.

The consequence shows in KaeltemaschineSchreiben. Its guard relies on HatWrg, so a NaN heat value lets the write go ahead. The heat parameter then becomes NULL, while the additional power and the two hour counts beside it keep whatever finite values they have. The row ends up half filled, although an empty heat value is exactly what marks a result as not coupled.

KaeltemaschineLesen carries the contradiction back into the model, because it reads each of the six columns independently. Take a result with heat NaN, R744_Wrg_Stunden_Anhebung 1200 and R744_Wrg_Stunden_Deckel 40. Today HatWrg returns true before saving, and the row receives NULL, 1200 and 40. After loading, HatWrg returns false, but the model still reports 1200 and 40 hours of a heat recovery that it says does not exist. R744Kennzahlen sets MitWrg from HatWrg, so that flag changes merely because the result has been saved and loaded.

I want one definition of a usable number, shared by the coupling check and the parameter conversion. A small private predicate, Endlich, takes a nullable double and is true only for a value that is neither NaN nor infinite. HatWrg applies it to the heat value, and Zahl uses it in place of its own inline condition. Zahl gives the same results as before, and the two can no longer disagree about what counts as a value.

With that in place, the guard in KaeltemaschineSchreiben needs no new condition. For the example above, HatWrg now returns false, the method returns before it runs any SQL, and the 1200 and 40 are not stored. The row has only just been inserted at that point, so its heat-recovery columns are probably still NULL, which is the stored form of a machine that is not coupled. This depends on the insert leaving those columns alone, and that still has to be checked.

Tightening only the write guard would be a smaller change, but it would leave MitWrg true for a NaN result until the result is loaded again. Throwing on a non-finite heat value is another option. I decide against it because Zahl already treats such numbers as missing rather than as errors, and an exception there would probably abort the saving of an otherwise usable result. Treating the value as absent follows the choice the code has already made.

The read side needs its own correction, since rows written under the present rule may already exist and a stricter HatWrg does not repair them. KaeltemaschineLesen will read the heat first and ask HatWrg about the model. If the answer is no, it sets all six properties to null through a private helper, WrgLeeren, and returns. A stored row with heat NULL and 1200 hours currently loads as null and 1200; it will load with both null. Clearing explicitly, rather than just returning early, also matters when the caller passes a model that already holds values, because today each of the properties is overwritten in that situation. I leave the stored rows themselves untouched, as reading them correctly is enough.

Several cases must not move. A heat value of 0.0 is finite, so a machine that is coupled but recovers nothing still counts as coupled and is still written. A finite heat value together with a NaN average limit coefficient also stays coupled: only the heat decides, and the average is still stored as NULL by Zahl. A row without any of the columns still yields null everywhere, because ZahlLesen returns null for a missing column. If only the heat column were missing, the remaining values would now be ignored as well, which fits the same rule.

Callers will notice two differences. HatWrg returns false instead of true for NaN and for positive or negative infinity, and loading no longer returns secondary values without a usable heat value. The signatures stay as they are, and so do the column names and definitions, so no schema step is needed. The comments on HatWrg, the write method and the read method have to state the finite-value rule, since they currently describe only presence.

Tests should pin HatWrg for a null model, a null heat value, NaN, both infinities, 0.0 and an ordinary value such as 12.5; only the last two give true. For loading, a DataTable row with NULL heat and 1200 hours should clear a model that was filled beforehand, while a row with heat 12.5 and a NULL average should keep its hours and leave only the average null. A round trip inside a transaction should show that a NaN heat value leaves every heat-recovery column of the inserted row NULL.

@@ -209,22 +209,24 @@
         }
 
         /// <summary>
-        /// Only the heat value decides; the other result fields may still be NULL when this returns
-        /// true.
+        /// Only the heat value decides, and it must be finite: NaN and infinity are stored as NULL
+        /// and therefore count as not coupled here too. Zero is a valid heat value. The other
+        /// result fields may still be NULL when this returns true.
         /// </summary>
         public static bool HatWrg(ErgebnisKaeltemaschineModel km) =>
-            km != null && km.R744_Wrg_Waerme_MWh.HasValue;
+            km != null && Endlich(km.R744_Wrg_Waerme_MWh);
 
         /// <summary>Haengt das Ergebnis an die zuletzt eingefuegte Zeile der
         /// Kaeltemaschine an. Schreibt nur, wenn die Kaeltemaschine vorhanden ist und
-        /// das Modell eine Waermerueckgewinnung traegt.</summary>
+        /// das Modell eine Waermerueckgewinnung mit endlicher Waermemenge traegt.</summary>
         public static void KaeltemaschineSchreiben(
             DbVorgang v,
             bool vorhanden,
             ErgebnisKaeltemaschineModel km)
         {
-            // Returns without writing if there is no machine, no transaction or no heat-recovery
-            // value.
+            // Returns without writing if there is no machine, no transaction or no finite
+            // heat-recovery value. Writing the other values without the heat would leave a row
+            // that reads as not coupled but still carries hours and averages.
             if (!vorhanden || v == null || !HatWrg(km))
             {
                 return;
@@ -248,6 +250,8 @@
                     ", ",
                     SPALTEN_ERGEBNIS.Select(s => Q(s.Spalte) + " = ?"))
                 + " WHERE \"ID\" = ?",
+                // HatWrg has already ruled out a heat value that Zahl would turn into NULL; only
+                // the values after it can still be written as NULL.
                 Zahl("@w", km.R744_Wrg_Waerme_MWh),
                 Zahl("@m", km.R744_Wrg_Mehrstrom_MWh),
                 Ganz("@a", km.R744_Wrg_Stunden_Anhebung),
@@ -257,8 +261,9 @@
                 new DbParam("@id", DbParamTyp.Integer) { Wert = Convert.ToInt64(id, CultureInfo.InvariantCulture) });
         }
 
-        /// <summary>Liest die Spalten ins Modell. Eine Zeile ohne die Spalten laesst
-        /// die Werte auf NULL stehen.</summary>
+        /// <summary>Liest die Spalten ins Modell. Eine Zeile ohne die Spalten oder
+        /// ohne endliche Waermemenge gilt als nicht gekoppelt; dann stehen alle Werte
+        /// der Waermerueckgewinnung auf NULL.</summary>
         public static void KaeltemaschineLesen(DataRow r, ErgebnisKaeltemaschineModel km)
         {
             // A null row or model leaves everything as it is.
@@ -268,6 +273,15 @@
             }
 
             km.R744_Wrg_Waerme_MWh = ZahlLesen(r, SPALTE_ERG_WAERME);
+
+            // Stored rows may hold hours and averages next to an empty heat value. Without the
+            // heat these figures have no meaning, so the whole group is cleared.
+            if (!HatWrg(km))
+            {
+                WrgLeeren(km);
+                return;
+            }
+
             km.R744_Wrg_Mehrstrom_MWh = ZahlLesen(r, SPALTE_ERG_MEHRSTROM);
             km.R744_Wrg_Stunden_Anhebung = GanzLesen(r, SPALTE_ERG_STUNDEN_ANHEBUNG);
             km.R744_Wrg_Stunden_Deckel = GanzLesen(r, SPALTE_ERG_STUNDEN_DECKEL);
@@ -276,6 +290,19 @@
         }
 
         /// <summary>
+        /// Sets all heat-recovery results to null, the state of a machine that is not coupled.
+        /// </summary>
+        private static void WrgLeeren(ErgebnisKaeltemaschineModel km)
+        {
+            km.R744_Wrg_Waerme_MWh = null;
+            km.R744_Wrg_Mehrstrom_MWh = null;
+            km.R744_Wrg_Stunden_Anhebung = null;
+            km.R744_Wrg_Stunden_Deckel = null;
+            km.R744_Wrg_Hochdruck_Mittel_bar = null;
+            km.R744_Wrg_Grenzleistungszahl_Mittel = null;
+        }
+
+        /// <summary>
         /// A missing integer is written as database NULL.
         /// </summary>
         private static DbParam Ganz(string n, int? x) =>
@@ -288,10 +315,15 @@
         private static DbParam Zahl(string n, double? x) =>
             new DbParam(n, DbParamTyp.Double)
             {
-                Wert = x.HasValue && !double.IsNaN(x.Value) && !double.IsInfinity(x.Value)
-                    ? (object)x.Value
-                    : DBNull.Value,
+                Wert = Endlich(x) ? (object)x.Value : DBNull.Value,
             };
+
+        /// <summary>
+        /// True only for a value that is present and neither NaN nor infinite. HatWrg and Zahl
+        /// share this test, so a result counts as coupled only if its heat value can be stored.
+        /// </summary>
+        private static bool Endlich(double? x) =>
+            x.HasValue && !double.IsNaN(x.Value) && !double.IsInfinity(x.Value);
 
         /// <summary>
         /// A missing column and a NULL value both give null, so rows from tables without these
